When several messages fail to send, for instance during a connection drop, the list only lets the user recover them one at a time: tap, choose to try again, then repeat for each. Once a retry goes through and nothing else is being sent, please offer the remaining failed messages in the list together, with the same choices to try again, delete or cancel, and show on the buttons how many messages they cover. Resending should go from oldest to newest, whichever way the list is displayed, and one message failing again should not hold up the rest.

A tap on a failed message leads to an action sheet with cancel, delete and try again. If the user picks try again, the handler awaits Manager.Send for that one message and is finished. Nothing looks at the rest of the list, so every other message with the same problem keeps its error until the user taps it too.

That is awkward because send failures tend to come in groups. If the connection drops while someone writes three messages, all three probably end up with an error, and the same connection coming back cures all of them. The handler already learns the useful fact, namely that a retry has just worked, and then does nothing with it.

Take three failed messages A, B and C, written in that order, with InvertedMessages off. Today the user taps C, picks try again, and C is sent, while A and B stay failed and need two more taps and two more sheets. With the change, once C is through, a second sheet appears whose delete and try again labels both end in " (2)". Picking try again there sends A and then B, so one tap on the list covers all three.

I considered putting a retry-all choice on the first sheet. That needs a fifth argument to Messager.ActionSheet, which is called here with exactly four strings, and I would have to check that the helper accepts more. It would also offer the bulk choice before anyone knows whether the connection is back. A follow-up sheet uses the same four-string call and appears at a moment when resending is likely to succeed. Silently resending everything after one retry is worse still, because the user may have left an old failed message alone on purpose.

The follow-up depends on the tapped message no longer counting as failed after Manager.Send returns. I expect Send to update IsSent or Error by the time its task completes, but that still has to be checked in the manager. If Send merely queued the work, the message could stop looking failed too early, so the follow-up also requires Manager.IsSending.Value to be false, just as the first sheet does. In the worst case the second sheet does not appear and the user is where they are today.

The meaning of failed has to be identical in both places. The tap branch tests that IsSent is false, Error is non-empty and IsOutgoing is false, so I move that expression unchanged into IsSendFailed and use it for the tap, for the result of the retry and for collecting the rest. The long type test that ignores taps on load buttons and "no more" rows moves in the same way into IsServiceRow, since those rows are Message subclasses and come through the same ItemsSource. A message with DownloadRequested set is left out as well, because a tap on it cancels the download and never reaches the sheet. The batch therefore covers only rows that could have shown the sheet by themselves.

Order matters more for a batch than for a single retry, since the recipient probably sees messages in the order they are sent. The header says InvertedMessages flips which end of the list counts as first. With the setting on, the same example sits in the source as C, B, A; after C is sent the filter yields B, A, and reversing that gives A, B. With it off the filter already yields A, B. Both displays resend from oldest to newest.

The list of failed messages is copied before anything is sent, because sending or deleting can alter ItemsSource and enumerating it live could throw. The copy can go stale during the awaits, though, so before each step I ask again whether the message is still among the failed ones and skip it if it has been sent or removed meanwhile. Manager is also tested on every round, in line with the existing check after the first sheet, since the view can lose it while a sheet is open or a send is running.

If A fails again, the loop still goes on to B. Stopping at the first failure would spare some pointless attempts when the connection drops again, but a message that can never be sent would then block everything newer than it on every attempt. Each message that fails again should keep its own error and can still be tapped by itself. An exception thrown by Send is not caught here, which matches how the single retry behaves.

The labels are the existing button texts with the count in parentheses, so no new resource strings are needed and the translations stay as they are. I compare the answer with those composed strings, and anything else, including cancel or a dismissed sheet, leaves every message untouched. The count shows for a single remaining message too, as " (1)", which makes it clear that the second sheet is about something other than the message just sent. Delete is offered with its count because the sheet takes that slot anyway and a user may want to clear the lot. It is a larger action than the single delete, so the number on the button matters.

For callers the reach is small. The tests find a MessagesListView inside a page by type, and the constructor is untouched. Choosing delete or cancel on the first sheet behaves as before, and so does a retry that fails again or one that leaves no other failed message.

Tests should pin down the two-message follow-up with InvertedMessages both on and off, checking the order of Send calls. They should also cover that no second sheet appears when the retry fails, when nothing else has failed, or while IsSending is true. One more case should have the first message of the batch fail again and confirm that the second is still attempted, and another should cancel the second sheet and confirm that nothing is sent or deleted.

@@ -1,10 +1,12 @@
 /*
  * Handles the messages list view's interactions: loading more messages through a filter search and
- * then scrolling to an anchor message, reacting to taps on list items, and answering capability
+ * then scrolling to an anchor message, reacting to taps on list items, offering the remaining
+ * failed messages together once a retry went through, and answering capability
  * queries. The handlers share the view's Manager and the messagesList control. The
  * InvertedMessages setting flips which end of the list counts as first or last in each handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -73,12 +75,12 @@
             var message = e.Item as Message;
             // Load buttons and "no more" texts are Message subclasses shown as rows, so taps on
             // them are ignored here.
-            if (message != null && Manager != null && !(message is LoadNextMessagesButton || message is LoadPrevMessagesButton || message is NoMoreFilterLoadingTextPrev || message is NoMoreFilterLoadingTextNext)) {
+            if (message != null && Manager != null && !IsServiceRow (message)) {
                 // A tap on a message whose download was requested cancels that download instead of
                 // opening it.
                 if (message.DownloadRequested) {
                     await Manager.CancelDownloading (message);
-                } else if (message.IsSent == false && !String.IsNullOrEmpty (message.Error) && !message.IsOutgoing) {
+                } else if (IsSendFailed (message)) {
                     // The retry, delete or cancel sheet appears only for an unsent, non-outgoing
                     // message with an error, and only while nothing is being sent.
                     if (Manager.IsSending.Value == false) {
@@ -87,6 +89,11 @@
                         if ((Manager != null) && action != AppResources.ButtonCancel) {
                             if (action == AppResources.ButtonTryAgain) {
                                 await Manager.Send (message);
+                                // A retry that went through suggests that the others can be sent
+                                // now as well.
+                                if (!IsSendFailed (message)) {
+                                    await OfferRemainingFailedMessages ();
+                                }
                             } else if (action == AppResources.ButtonDelete) {
                                 await Manager.DeleteMessage (message);
                             }
@@ -123,6 +130,64 @@
             }
         }
 
+        /// <summary>
+        /// Offers to resend or delete all messages in the list that are still unsent, with their
+        /// number on the buttons. Does nothing when there are none or while something is being sent.
+        /// </summary>
+        async Task OfferRemainingFailedMessages () {
+            if (Manager == null || Manager.IsSending.Value != false) {
+                return;
+            }
+            var failedMessages = GetFailedMessages ();
+            if (failedMessages.Count == 0) {
+                return;
+            }
+            string deleteAll = String.Format ("{0} ({1})", AppResources.ButtonDelete, failedMessages.Count);
+            string tryAgainAll = String.Format ("{0} ({1})", AppResources.ButtonTryAgain, failedMessages.Count);
+            string action = await Messager.ActionSheet (AppResources.TitleMessageNotSent, AppResources.ButtonCancel, deleteAll, tryAgainAll);
+            if (action != deleteAll && action != tryAgainAll) {
+                return;
+            }
+            foreach (var message in failedMessages) {
+                // Manager can go away during the awaits, so it is checked for every message.
+                if (Manager == null) {
+                    break;
+                }
+                // Skips messages that were sent or removed in the meantime.
+                if (!GetFailedMessages ().Contains (message)) {
+                    continue;
+                }
+                // A message that fails again keeps its own error and does not hold up the rest.
+                if (action == tryAgainAll) {
+                    await Manager.Send (message);
+                } else {
+                    await Manager.DeleteMessage (message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the messages whose tap would bring up the "not sent" sheet, oldest first
+        /// regardless of InvertedMessages.
+        /// </summary>
+        List<Message> GetFailedMessages () {
+            var failedMessages = messagesList?.ItemsSource?.OfType<Message> ()
+                .Where (m => !IsServiceRow (m) && !m.DownloadRequested && IsSendFailed (m))
+                .ToList () ?? new List<Message> ();
+            if (AppConfiguration.Config.InvertedMessages) {
+                failedMessages.Reverse ();
+            }
+            return failedMessages;
+        }
+
+        static bool IsSendFailed (Message message) {
+            return message.IsSent == false && !String.IsNullOrEmpty (message.Error) && !message.IsOutgoing;
+        }
+
+        static bool IsServiceRow (Message message) {
+            return message is LoadNextMessagesButton || message is LoadPrevMessagesButton || message is NoMoreFilterLoadingTextPrev || message is NoMoreFilterLoadingTextNext;
+        }
+
         bool CanAttachFiles () {
             return Manager != null && Manager.CanAttachFiles.Value;
         }
